When the cluster service rejects something, it only hands back a bare true or false. A failed overall validation does not say what went wrong. A refused MAC or IP address does not say which check refused it. A bulk search and replace leaves no record of what was asked for. That makes rename problems hard to diagnose on an installed client.

Callers should be able to opt in to having these outcomes written to the standard .NET trace output, marked with the service instance ID. Existing implementations, existing calls and their results must stay as they are.

The contract answers most of its questions with a plain bool. Validate() takes no argument and returns true or false, and ValidateMACAddress, ValidateMACAddressUnique and ValidateIPAddressFormat do the same for a single value. That is enough to decide whether to go on, but once the answer is false the reason is gone. ClusterRenameControl, for instance, stores the result of Validate() in a local called isValid, and that one bit is all it receives from the call.

SearchAndReplace has a related gap. It takes a search text, a replacement and two flags, and it returns a SearchAndReplaceStats object. Nothing in the contract promises a record of the request itself. If names come out wrong after a bulk rename, the first questions are which text was searched for, whether case mattered and whether triggers were skipped. Without a trace, those answers depend on someone's memory.

The obvious move is to add logging members to the interface, but I reject it. Every implementer would have to supply them before it compiled again, and I only want to touch the contract's own source. Default interface bodies would avoid that, but they need a newer language version and runtime than a client built on MvvmLight can safely be assumed to have. I probably could not rely on them here.

Extension methods over IClusterService fit better. They need nothing from implementers, they work for any implementation, and they can be built entirely from members the contract already declares. They sit in the same namespace as the interface, so code that already imports that namespace to use IClusterService can call them without a new using. I put them in a static class called ClusterServiceDiagnostics and give each method a WithTrace suffix, so a reader can see at the call site that tracing is on.

For output I use System.Diagnostics.Trace. It is part of the platform, it needs no configuration object passed around, and an administrator can attach a listener through ordinary application configuration. The application may well have a logger of its own, but nothing in this contract refers to one, and binding the interface's source to such a dependency would be a larger decision than this one. Rejections go out as warnings and search and replace goes out as information, so a listener can filter on severity.

ClusterServiceInstanceID finally gets a diagnostic use. Its comment says the contract puts no range or uniqueness rule on it, so I cannot treat it as a perfect key. It still separates two open rename sessions whenever the IDs differ. I extend that comment to say that instances sharing an ID cannot be told apart in the trace, because otherwise someone reading the output might trust the number too far.

ValidateWithTrace calls Validate() first and keeps its answer. Only when that answer is false does it call ValidateNoDuplicateTriggers() and write how many view models came back. The order matters, because the follow-up call can then never influence the value the caller receives. On success it makes no extra call and writes nothing. If the list comes back null, the count is reported as zero, so the diagnostic does not throw over a missing list.

Suppose an instance with ID 3 has two trigger view models reported as duplicates and Validate() returns false. Today the caller gets false and nothing else. Through ValidateWithTrace the caller still gets false, and the trace carries "Cluster service 3: validation failed; trigger view models reported as duplicates: 2." If the count is 0, the line is still useful, because it points the search away from triggers and towards controllers or names.

The address methods combine checks that the contract keeps apart. The MAC variant runs ValidateMACAddress and then ValidateMACAddressUnique. The IP variant runs the not-empty check, then the format check, then the uniqueness check. Each stops at the first failure, since asking whether an empty or malformed address is unique tells nobody anything. It also means each rejected address produces exactly one warning with one reason.

Take the text abc as an IP address for controller 7 on instance 3, with a format check that refuses it. Today ValidateIPAddressFormat returns false, and the controller never appears in that call at all. The traced variant also returns false, but it writes "Cluster service 3: IP address 'abc' for controller 7 rejected: invalid format." An empty string gives the same line with empty quotes and the reason "empty". The quotes are there so that blank or padded input shows up.

I read false as failure throughout. The isValid local in ClusterRenameControl supports that for Validate(), and the names of the address checks point the same way. It is still worth confirming against the implementation that none of them is inverted. I should also check that ValidateNoDuplicateTriggers() has no visible side effect when it runs after a failed Validate(). It probably runs inside that check already, but I am inferring that.

SearchAndReplaceWithTrace writes one line before the call and one after it, with the elapsed milliseconds. Two lines are better than one here: if the service throws, the exception passes through untouched and the start line without a finish line marks the run that broke. I do not put the contents of SearchAndReplaceStats in the message, because I would have to assume which members it has. The returned object goes back to the caller exactly as received. User text is passed as a format argument and never as the format string, so braces in a search text cannot upset the formatting.

The comments need to follow. The header now says that the contract itself promises no diagnostic output and names where the opt-in tracing lives. The remarks on Validate, on the uniqueness checks and on SearchAndReplace each point to their traced counterpart, because someone reading a bare bool signature is the person who needs to know. No existing signature changes, so calls such as the one in ClusterRenameControl compile and behave as before. They also stay silent until someone switches them over, which is a separate step for the caller's owner.

Tests can use a fake IClusterService and a trace listener that collects text. They should pin down that ValidateWithTrace returns the service's own answer, stays silent on true, and calls ValidateNoDuplicateTriggers() only on false. For addresses, each failing check should give one warning with its own reason, and the later checks should not be called. For search and replace, the four arguments should arrive unchanged and the same stats instance should come back. A fake that throws should leave the start line only.

@@ -5,10 +5,13 @@
  * take IDataServiceObject parameters. Filter methods take ClusterObject instances that have
  * already been built. Three settable properties, DataObject, UIServices and
  * ClusterServiceInstanceID, hold state that an implementation keeps across calls. Consumers learn
- * of data changes through the change event rather than by polling.
+ * of data changes through the change event rather than by polling. The contract itself promises no
+ * diagnostic output. Callers that want it use the extension methods in ClusterServiceDiagnostics,
+ * declared after the interface, which write to the System.Diagnostics trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Interfaces;
@@ -43,7 +46,8 @@
         LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Services.IUIServices UIServices { get; set; }
         /// <summary>
         /// A settable integer ID for this service instance. The contract puts no range or
-        /// uniqueness rule on it.
+        /// uniqueness rule on it. ClusterServiceDiagnostics starts every trace message with it, so
+        /// instances that share an ID cannot be told apart in the trace.
         /// </summary>
         int ClusterServiceInstanceID { get; set; }
         /// <summary>
@@ -141,7 +145,8 @@
         void UnregisterTriggersViewModels();
         /// <summary>
         /// The two booleans control case-sensitive matching and whether triggers are skipped. The
-        /// result comes back as a SearchAndReplaceStats object rather than a bool.
+        /// result comes back as a SearchAndReplaceStats object rather than a bool. Use
+        /// ClusterServiceDiagnostics.SearchAndReplaceWithTrace to leave a record of the request.
         /// </summary>
         LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model.SearchAndReplaceStats SearchAndReplace(string searchFor, string replaceWith, bool matchCase, bool ignoreTriggers);
         /// <summary>
@@ -151,7 +156,8 @@
         bool CanDisableController(LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model.ControllerClusterObject controller);
         /// <summary>
         /// This is a parameterless overall check. The more specific Validate members that follow
-        /// each take the value to be tested.
+        /// each take the value to be tested. A false result does not say what failed;
+        /// ClusterServiceDiagnostics.ValidateWithTrace traces what can be found out about it.
         /// </summary>
         bool Validate();
         bool ValidateMACAddress(string macAddress);
@@ -166,7 +172,9 @@
         string ValidateClusterObjectName(string name);
         /// <summary>
         /// The uniqueness checks take a controller ID together with the value, which tells the
-        /// implementation which controller the address belongs to.
+        /// implementation which controller the address belongs to. ValidateMACAddressWithTrace and
+        /// ValidateIPAddressWithTrace in ClusterServiceDiagnostics run them after the other address
+        /// checks and trace the first check that fails.
         /// </summary>
         bool ValidateMACAddressUnique(int controllerID, string macAddress);
         bool ValidateIPAddressFormat(string ipAddress);
@@ -186,4 +194,88 @@
              where T : LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject
              where COT : ClusterObject, new();
     }
+
+    /// <summary>
+    /// Opt-in tracing for IClusterService. These are extension methods, so implementers have
+    /// nothing to add, and each one hands back the outcome that the service itself gave.
+    /// </summary>
+    public static class ClusterServiceDiagnostics
+    {
+        /// <summary>
+        /// Runs the overall check. Only when it fails are the duplicate triggers looked up, so the
+        /// extra call cannot affect the result.
+        /// </summary>
+        public static bool ValidateWithTrace(this IClusterService clusterService)
+        {
+            bool isValid = clusterService.Validate();
+            if (!isValid)
+            {
+                var duplicates = clusterService.ValidateNoDuplicateTriggers();
+                Trace.TraceWarning("Cluster service {0}: validation failed; trigger view models reported as duplicates: {1}.",
+                    clusterService.ClusterServiceInstanceID, duplicates == null ? 0 : duplicates.Count);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the MAC address itself, then its uniqueness, and stops at the first failure.
+        /// </summary>
+        public static bool ValidateMACAddressWithTrace(this IClusterService clusterService, int controllerID, string macAddress)
+        {
+            string reason = null;
+            if (!clusterService.ValidateMACAddress(macAddress))
+                reason = "invalid";
+            else if (!clusterService.ValidateMACAddressUnique(controllerID, macAddress))
+                reason = "not unique";
+
+            return TraceAddressResult(clusterService, "MAC address", controllerID, macAddress, reason);
+        }
+
+        /// <summary>
+        /// Checks the IP address for emptiness, format and uniqueness, in that order, and stops at
+        /// the first failure.
+        /// </summary>
+        public static bool ValidateIPAddressWithTrace(this IClusterService clusterService, int controllerID, string ipAddress)
+        {
+            string reason = null;
+            if (!clusterService.ValidateIPAddressNotEmpty(ipAddress))
+                reason = "empty";
+            else if (!clusterService.ValidateIPAddressFormat(ipAddress))
+                reason = "invalid format";
+            else if (!clusterService.ValidateIPAddressUnique(controllerID, ipAddress))
+                reason = "not unique";
+
+            return TraceAddressResult(clusterService, "IP address", controllerID, ipAddress, reason);
+        }
+
+        /// <summary>
+        /// Traces the request before the call and the elapsed time after it. A start message with
+        /// no finish message means that the service threw.
+        /// </summary>
+        public static SearchAndReplaceStats SearchAndReplaceWithTrace(this IClusterService clusterService, string searchFor, string replaceWith, bool matchCase, bool ignoreTriggers)
+        {
+            Trace.TraceInformation("Cluster service {0}: replacing '{1}' with '{2}' (match case: {3}, ignore triggers: {4}).",
+                clusterService.ClusterServiceInstanceID, searchFor, replaceWith, matchCase, ignoreTriggers);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SearchAndReplaceStats stats = clusterService.SearchAndReplace(searchFor, replaceWith, matchCase, ignoreTriggers);
+
+            Trace.TraceInformation("Cluster service {0}: search and replace finished in {1} ms.",
+                clusterService.ClusterServiceInstanceID, stopwatch.ElapsedMilliseconds);
+            return stats;
+        }
+
+        /// <summary>
+        /// A null reason means that every check passed, in which case nothing is traced.
+        /// </summary>
+        private static bool TraceAddressResult(IClusterService clusterService, string addressKind, int controllerID, string address, string reason)
+        {
+            if (reason == null)
+                return true;
+
+            Trace.TraceWarning("Cluster service {0}: {1} '{2}' for controller {3} rejected: {4}.",
+                clusterService.ClusterServiceInstanceID, addressKind, address, controllerID, reason);
+            return false;
+        }
+    }
 }
